A function that suspends the conversation machine and gets its answer before its own call has returned breaks the script. The same instruction starts again from inside itself, so the player's question is asked again, without end if the answer always comes at once. The same happens when a line being said is answered that way.

An answer given during the call should count like a later one: the script goes on once, after the call returns, with that answer as the result. Starting the machine while it is already running should do nothing. Answers given after the call must work as they do today.

The machine supports functions that wait for the player. A function calls `Suspend` during its call, `Run` sees `IsSuspended` and leaves its loop, and later somebody calls `Resume` with the answer. `Resume` clears the flag, puts the answer in `ResultRegister` and calls `Run`. This rests on an unstated assumption: that `Run` has already returned by the time the answer arrives.

Nothing enforces that assumption. If the handler suspends and the answer comes back synchronously, say from a prompt that answers itself, then `Resume` runs while `fStep` is still inside the handler. `IsSuspended` is true at that moment, so the guard at the top of `Resume` lets it through and a second `Run` starts on top of the first one.

The second `Run` starts in the wrong place. `fStep` moves the machine on only in its last statement, `miIp = liNext`, after the instruction has done its work. While the handler is running, `miIp` still names the call itself. The nested loop therefore executes the same call and enters the same handler again. A handler that always answers at once recurses until the thread's stack is exhausted, which .NET does not let anyone catch. `StepLimit` is no help, because `liSteps` is a local and every nested `Run` counts from zero.

Take a call at word 2 with the next instruction at word 4, and a handler that calls `Suspend`, then `Resume(5)`, then returns 0. Under the present lines, `Resume(5)` sets the register to 5 and starts a run at word 2, which calls the handler again, and so on down. If the handler answers itself only the first time and really waits the second time, the process survives, but the player is asked twice for one instruction. As the handlers unwind, the assignment from `Calls` also puts their 0 over the 5.

That overwrite is a second half of the problem, and it decides the shape of the fix. Making `Resume` skip the nested `Run` would stop the recursion, but the handler's return value would still land in `ResultRegister` after the answer. The suspending handler for `babl_ask` returns 0, so the script would read 0 in place of what was answered. The early answer has to be kept aside until the instruction is complete.

So I keep two pieces of state: whether a run is in progress, and the answer given early, if any. `Resume` still clears `IsSuspended`. When a run is in progress it only stores the answer and returns. At the end of `fStep`, once `miIp` has moved on, a stored answer goes into the register and is forgotten. In the example, the handler's 0 arrives first, `miIp` becomes 4, the register becomes 5, and the loop that was already running carries on from word 4. The handler is entered once.

Another way would be to advance `miIp` before the instruction executes, so that a nested run starts in the right place. I decide against it. The nested run would carry the script on inside the handler, the outer call would then overwrite both the register and the instruction pointer when it unwinds, and the messages `Run` builds from `miIp` would name the wrong word. Letting the existing loop continue leaves one owner for the machine's state.

I apply the stored answer at the end of `fStep` and not where the function is called, because `SAY_OP` hands control to outside code too. A `Says` listener that suspends and answers at once hits the same re-entry today, with the extra damage that the nested step pops a second word for the string number. One place after the switch serves both instructions.

Calling `Run` directly from a handler has the same fault as the nested call from `Resume`, so `Run` returns at once when a run is in progress. The flag has to be cleared however the loop ends. The catch inside the loop takes only `InvalidOperationException`, so anything else a handler throws leaves `Run`, and a flag left standing would make the machine refuse every later run. A `finally` around the loop clears both the flag and any answer that was not used, so a stale answer cannot attach itself to a later instruction.

There are a few orderings inside one call to settle. If a handler suspends, is answered, and then suspends again, it is asking anew, so `Suspend` drops the earlier answer and the machine waits. A second `Resume` without a new `Suspend` finds `IsSuspended` false and is ignored, as now. A handler that stops the machine after being answered still ends it, because the loop checks `IsFinished` before the next step.

One consequence deserves attention. Answers given inside calls now belong to a single run, so they share its step count. A script that loops over a question which always answers itself ends with the "no end after" error, which is what the limit is for. Answers that arrive after `Run` has returned still start a fresh run with a fresh count, so ordinary conversations are unaffected. A handler should also know that the script has not advanced yet when an early `Resume` returns, and the comment on `Resume` says so. Answers from another thread during the call are a separate matter that I leave alone.

A test should drive a function that calls `Suspend`, `Resume(5)` and returns 0, store the result register in a variable, and check that the function is entered once, that the variable holds 5, and that the machine finishes with `Error` null. A second case does the same from `Says` and checks that one string number is reported. A third suspends again after the early answer and expects `IsSuspended` to stay true until a later `Resume` supplies the value. The existing path, where the answer comes after `Run` returns, should keep its own check beside these.

@@ -9,7 +9,8 @@
     /// conversation's variables first (GlobalCount words) and the stack after them. The stack
     /// pointer names the top word. An imported function is called with its arguments' addresses
     /// pushed in order and their count on top, and leaves its answer in the result register; a
-    /// function that waits for the player suspends the machine until Resume.
+    /// function that waits for the player suspends the machine until Resume, which may come
+    /// before its call has returned.
     /// </summary>
     public sealed class UWConversationVM
     {
@@ -28,6 +29,10 @@
         private int miIp;
         private int miSp;
         private int miBp;
+        // A Run is under way: what is called now is called from inside one of its instructions.
+        private bool mbRunning;
+        // The answer given before the waiting instruction was done; null while there is none.
+        private int? miAnswer;
 
         public UWConversationVM(UWConversations.Conversation pOConversation, IReadOnlyList<int> pOGlobals)
         {
@@ -90,18 +95,30 @@
             return lyGlobals;
         }
 
-        /// <summary>The function waiting is answered and the machine runs on.</summary>
+        /// <summary>
+        /// The function waiting is answered and the machine runs on. Answered during its own
+        /// call, the machine runs on once that call has returned.
+        /// </summary>
         public void Resume(int piResult)
         {
             if (!IsSuspended) return;
             IsSuspended = false;
+            if (mbRunning)
+            {
+                miAnswer = piResult;
+                return;
+            }
             ResultRegister = piResult;
             Run();
         }
 
-        /// <summary>Called by a function during its call: the machine stops after it.</summary>
+        /// <summary>
+        /// Called by a function during its call: the machine stops after it, unless it is
+        /// answered before. An answer from before this is dropped.
+        /// </summary>
         public void Suspend()
         {
+            miAnswer = null;
             IsSuspended = true;
         }
 
@@ -112,30 +129,43 @@
             IsSuspended = false;
         }
 
-        /// <summary>Runs until the code exits, a function waits, or an error stops it.</summary>
+        /// <summary>
+        /// Runs until the code exits, a function waits, or an error stops it. Called while the
+        /// machine is running it does nothing: the run under way goes on.
+        /// </summary>
         public void Run()
         {
+            if (mbRunning) return;
+            mbRunning = true;
             int liSteps = 0;
-            while (!IsFinished && !IsSuspended)
-            {
-                if (++liSteps > StepLimit)
+            try
+            {
+                while (!IsFinished && !IsSuspended)
                 {
-                    fFail("no end after " + StepLimit + " instructions");
-                    return;
+                    if (++liSteps > StepLimit)
+                    {
+                        fFail("no end after " + StepLimit + " instructions");
+                        return;
+                    }
+                    if (miIp < 0 || miIp >= myCode.Length)
+                    {
+                        fFail("ran off the code at " + miIp);
+                        return;
+                    }
+                    try
+                    {
+                        fStep();
+                    }
+                    catch (InvalidOperationException lOEx)
+                    {
+                        fFail(lOEx.Message + " at " + miIp);
+                    }
                 }
-                if (miIp < 0 || miIp >= myCode.Length)
-                {
-                    fFail("ran off the code at " + miIp);
-                    return;
-                }
-                try
-                {
-                    fStep();
-                }
-                catch (InvalidOperationException lOEx)
-                {
-                    fFail(lOEx.Message + " at " + miIp);
-                }
+            }
+            finally
+            {
+                mbRunning = false;
+                miAnswer = null;
             }
         }
 
@@ -219,6 +249,11 @@
                 default: throw new InvalidOperationException("no opcode " + myCode[miIp]);
             }
             miIp = liNext;
+            if (miAnswer.HasValue)
+            {
+                ResultRegister = miAnswer.Value;
+                miAnswer = null;
+            }
         }
 
         /// <summary>
@@ -239,6 +274,7 @@
             UWConversations.Import loImport = mOConversation.FunctionOf(piId);
             UWConversationFunctionTable.Call loCall = new UWConversationFunctionTable.Call(
                 loImport != null ? loImport.Name : "#" + piId, piId, lyValues, lyAddresses, this);
+            // An answer given during the call replaces this once the instruction is done.
             ResultRegister = Calls != null ? Calls(loCall) : 0;
         }
 
